Reading `Fields` on a response changes the response. Every read runs the subclass's `InitSpecialFields` again, so an adjustment such as taking 5 off a balance is applied once per read. URL-encoded text is decoded again each time, and already decoded text is checked against a pattern meant for the raw reply, so a second read can give other values or throw. Repeated reads should give the same values as the first, with the adjustment made once per object, while properties assigned between reads still show up. First-read results, error texts and the serialized form must stay as they are.

`Fields` looks like a plain property, but its getter does work that leaves marks on the object. It calls `InitSpecialFields` before collecting anything, and for text marked with `NeedUrlDecode` it writes the decoded string back through `property.SetValue`. Neither step records that it has happened, so the next read starts from values that are already processed and processes them again.

The adjustment half is easy to see with the example in the documentation of `InitSpecialFields`, where an override does `this.BalanceNum -= 5`. With a balance of 100, the first read leaves 95 and the second leaves 90. The same comment promises that the final value is the original minus 5, which today holds only for a caller that reads exactly once. With the call made once per object, the first read gives 95 and the second gives 95 as well.

The decoding half goes wrong in the same way. Take a property holding `%2541`. The first read decodes it to `%41`, puts that in the dictionary and writes it back. The second read finds `%41` and decodes it to `A`. After the change the first read still gives `%41`, and so does every later read, because the text is recognised as the result of an earlier decoding.

The pattern check has a related fault that I want to settle at the same time. It runs on the raw text, before decoding, which is the right order for the first read. On a second read it sees the decoded text instead. With a pattern like `^[0-9A-Za-z%]+$` and the raw value `a%20b`, the first read passes and stores `a b`; the second read tests `a b`, fails on the space and throws. Skipping only the decoding would leave this exception in place, so text that has been decoded has to bypass both steps.

The most obvious alternative is to build the dictionary once and return it from then on. I decide against it. The getter makes a fresh dictionary from the current property values, so a caller may assign a property and read again, or alter the returned dictionary without affecting the next one. A stored dictionary would break both habits. What needs remembering is only which side effects have already taken place.

Another option is to stop writing the decoded text back, so the raw value stays in the property and each read decodes it afresh. That would be stable too, but code that reads `Fields` and then uses the property directly gets decoded text today and would suddenly get the encoded form. The write-back therefore stays, at the same moment as before, including for any other property getter that happens to depend on it.

For the decoded text, a simple flag per property is too coarse. If somebody assigns a new raw value after the first read, that value must be checked and decoded as it is now. So I keep the decoded string itself under the property name and compare it with what the property currently holds. The comparison is by reference and not by content: if the stored result is `%41` and a newly assigned raw value also happens to read `%41`, the new one is a different string object in the ordinary case and is correctly decoded to `A`.

Reference comparison has a harmless limit. A property whose getter builds a new string on each call never matches the remembered one, so it is decoded on each read just as now. If decoding changes nothing and hands back the same string, remembering it does no harm, because a second decoding would give equal text anyway and the pattern has already accepted it.

For `InitSpecialFields` one boolean per object is enough, and I set it only after the method returns. If an override throws, the next read tries again, which matches the present behaviour. If the override succeeds but a later field fails its pattern, the adjustment is not repeated on the retry. Text decoded before the failure is remembered individually as well, so retrying a failed read does not decode it twice.

Running the adjustment once is a visible difference for overrides that derive a value from other properties. Several responses override this method, the trade search and template ones among them, and whether any caller refills such an object after reading it still has to be checked. The method is public, so a caller in that position can invoke it directly; such a call neither consults nor sets the flag. An override that stores `DateTime.Now` now keeps the time of the first read, and the documentation has to say so instead of promising the current time.

The class is marked `[Serializable]`, so new private state would by default become part of its binary form. I mark both members `[NonSerialized]` to keep that form unchanged. The cost is that an object restored that way starts with no memory, and its next read adjusts and decodes once more, as it does today. It also means the dictionary of decoded strings cannot rely on a field initializer, since binary deserialization does not run it; it is created when first needed. XML serialization ignores private fields, so that side needs nothing.

The text handling moves into a private method of its own. The branch in the getter is already deeply nested, and an early return for text that has been dealt with reads far better there than another condition wrapped around two regions. The exception keeps its type and its message: the response's full type name, the field key and the pattern are passed in the same order. Text that needs no decoding is still checked against its pattern on every read, which is right because it stays raw.

One odd case needs a look: a field declared as `string` whose property is of another type. The cast then yields null, and decoding null gives null, which is what goes into the dictionary today. The remembered value is null too, so a later read returns null again. When a pattern is required, the regex call throws on null before anything is remembered, so that result does not change either.

Tests should pin a small response whose override subtracts 5, read twice, expecting 95 both times from 100. A second should use `%2541` and expect `%41` from both reads and from the property itself, then assign a fresh `%2542` and expect `%42`. A third should use `a%20b` with the pattern above and expect no exception on the second read. One more should have an override throw on its first call and succeed on the next, confirming that the adjustment is retried, and a last one should change a returned dictionary and confirm that the next read is unaffected.

@@ -2,7 +2,8 @@
  * Base for XML API replies. A derived class turns the integer Status into an enum value through
  * GetStatusCode, and StatusInformation finds the MireVoResponseStatusCodeAttribute on the enum
  * member with that value. Fields collects every property marked as a response field or list field
- * into a key/value dictionary, first letting the subclass adjust values through InitSpecialFields.
+ * into a key/value dictionary. The first read lets the subclass adjust values through
+ * InitSpecialFields; later reads neither adjust again nor decode the same text a second time.
  * MireVoXmlParser, as used by MireVoRequest.Execute, produces these objects from the reply text.
  * TraderefuseResponse is a trade reply read from an orderinfo root element.
  */
@@ -25,6 +26,20 @@
     [XmlRoot("userinfo")]
     public abstract class MireVoResponse<T>
     {
+        /// <summary>
+        /// Fields属性是否已经成功执行过InitSpecialFields
+        /// 不参与序列化，以保持原有的序列化格式
+        /// </summary>
+        [NonSerialized]
+        private bool specialFieldsInitialized;
+
+        /// <summary>
+        /// 已经解码并写回属性的文本，键为属性名称
+        /// 不参与序列化，反序列化之后为null，因此在第一次使用时才创建
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> decodedTexts;
+
         /// <summary>
         /// 该API响应的状态码
         /// 本属性不进行XML序列化，而是通过对应的继承子类来实现其具体的XML序列化
@@ -75,6 +90,8 @@
 
         /// <summary>
         /// 该响应所包含的所有字段
+        /// 每次读取都会根据属性的当前值生成新的字典
+        /// 重复读取不会再次执行InitSpecialFields，也不会对已经解码的文本再次验证或解码
         /// </summary>
         [XmlIgnore]
         public Dictionary<string, Object> Fields
@@ -82,13 +99,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // A new dictionary is built on every read, and InitSpecialFields runs every time.
-                // An override that subtracts 5 from a value therefore subtracts 10 after two
-                // reads.
+                // A new dictionary is built on every read from the current property values, so a
+                // property assigned between two reads shows up in the second one.
                 Dictionary<String, Object> fields = new Dictionary<string, Object>();
 
-                //执行每个响应的初始化操作
-                InitSpecialFields();
+                //执行每个响应的初始化操作，每个对象只执行一次
+                EnsureSpecialFields();
 
                 Type type = this.GetType();
                 foreach (PropertyInfo property in type.GetProperties())
@@ -120,31 +136,9 @@
                                 }
                                 else if (FennoNexResponseField.FieldType.Equals(typeof(string)))
                                 {
-                                    String strVal = value as String;
-
-                                    #region 响应数据正则验证
-
-                                    // The regex is matched against the raw text before URL
-                                    // decoding.
-                                    if (FennoNexResponseField.NeedRegExp && !Regex.IsMatch(strVal, FennoNexResponseField.FieldRegExp))
-                                    {
-                                        throw new Exception(string.Format("响应\"{0}\"中属性\"{1}\"的值必须满足下列正则表达式:\r\n{2}", type.FullName, FennoNexResponseField.FieldKey, FennoNexResponseField.FieldRegExp));
-                                    }
-
-                                    #endregion
-
-                                    #region 响应数据UrlDecode处理
-
-                                    if (FennoNexResponseField.NeedUrlDecode)
-                                    {
-                                        strVal = HttpUtility.UrlDecode(strVal);
-                                        // The decoded text is written back into the property, so a
-                                        // second read of Fields decodes it again: "%2541" becomes
-                                        // "%41" on the first read and "A" on the second.
-                                        property.SetValue(this, strVal, null);
-                                    }
-
-                                    #endregion
+                                    // Checking and decoding happen once for each text assigned to
+                                    // the property, however often Fields is read.
+                                    String strVal = ReadText(property, FennoNexResponseField, value as String);
 
                                     fields.Add(FennoNexResponseField.FieldKey, strVal);
 
@@ -191,7 +185,8 @@
 
         /// <summary>
         /// 初始化某些特定属性
-        /// 该方法在Fields属性读取的时候被首先调用
+        /// 该方法在Fields属性第一次读取的时候被首先调用，成功执行之后Fields不会再次调用
+        /// 如果执行过程中抛出异常，则下一次读取Fields时会重新调用
         /// 你可以通过继承该方法改变某些属性的值，方便Fields属性批量输出属性
         /// 如:
         /// public override void InitSpecialFields()
@@ -200,11 +195,94 @@
         ///     this.LastAccessTime = DateTime.Now;
         /// }
         /// 那么当Balance和LastAccessTime属性包含对应的属性标记时，最终的BalanceNum属性值
-        /// 将为原来的值减5，LastAccessTime属性将为当前时间
+        /// 将为原来的值减5，LastAccessTime属性将为第一次读取Fields时的时间
+        /// 如果在读取Fields之后重新设置了属性，并且需要再次调整，请直接调用该方法
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void InitSpecialFields()
         {
+        }
+
+        /// <summary>
+        /// 保证Fields属性对每个对象只成功执行一次InitSpecialFields
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureSpecialFields()
+        {
+            if (specialFieldsInitialized)
+            {
+                return;
+            }
+
+            InitSpecialFields();
+            // The flag is set only after the override returns, so one that throws is tried again
+            // by the next read.
+            specialFieldsInitialized = true;
+        }
+
+        /// <summary>
+        /// 读取文本属性的输出值，按需要进行正则验证和UrlDecode处理
+        /// </summary>
+        /// <param name="property">文本所在的属性</param>
+        /// <param name="responseField">该属性的响应字段标记</param>
+        /// <param name="text">该属性的当前值</param>
+        /// <returns>写入Fields的文本</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadText(PropertyInfo property, MireVoResponseFieldAttribute responseField, string text)
+        {
+            // Text decoded by an earlier read is final. The regex describes the raw text, so it
+            // must not be matched against the decoded form either.
+            if (IsDecodedText(property, text))
+            {
+                return text;
+            }
+
+            #region 响应数据正则验证
+
+            // The regex is matched against the raw text before URL decoding.
+            if (responseField.NeedRegExp && !Regex.IsMatch(text, responseField.FieldRegExp))
+            {
+                throw new Exception(string.Format("响应\"{0}\"中属性\"{1}\"的值必须满足下列正则表达式:\r\n{2}", this.GetType().FullName, responseField.FieldKey, responseField.FieldRegExp));
+            }
+
+            #endregion
+
+            #region 响应数据UrlDecode处理
+
+            if (responseField.NeedUrlDecode)
+            {
+                text = HttpUtility.UrlDecode(text);
+                // The decoded text is written back into the property and remembered, so "%2541"
+                // becomes "%41" on the first read and stays "%41" on later ones.
+                property.SetValue(this, text, null);
+
+                if (decodedTexts == null)
+                {
+                    decodedTexts = new Dictionary<string, string>();
+                }
+                decodedTexts[property.Name] = text;
+            }
+
+            #endregion
+
+            return text;
+        }
+
+        /// <summary>
+        /// 判断属性的当前值是否为之前读取Fields时写回的解码结果
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsDecodedText(PropertyInfo property, string text)
+        {
+            string decoded;
+            if (decodedTexts == null || !decodedTexts.TryGetValue(property.Name, out decoded))
+            {
+                return false;
+            }
+
+            // References are compared, not contents: a newly assigned raw text may read the same
+            // as the last decoded one and still has to be decoded.
+            return Object.ReferenceEquals(decoded, text);
         }
     }
 }
